When these tests fail, the report often hides what is broken. In the clone test, the first setter whose null value makes a clone throw ends the checks for that type, so further broken fields stay unseen until the first is repaired, and the report does not say which setter was involved. An unequal copy hides the null checks as well. The stated cause can also be wrong: outer messages are dropped, or only a generic invocation text appears. One run should list every independent failure, name the setter concerned and give the full cause. What passes or fails overall must not change.

The clone test runs everything for a type inside one try block: it fills an object, compares it with its clone, and then loops over the setters, putting null into a fresh object each time and cloning that. The catch sits outside the setter loop, so the first exception ends the work for the whole type. The header says that failures are gathered so that one run lists every broken type. That holds per type, but not for the separate things that can go wrong within a type.

Take a class Foo whose clone dereferences two string fields, set by setA and setB, without checking them. Today null in the first of them makes clone throw, the catch adds the single entry "Foo: " followed by the null reference message, and the other setter is never tried. The entry does not say which field was null either. Someone repairs the first field, runs again and meets the second. With the loop's failures caught one by one, the same class gives two entries, one starting with "Foo.setA(String null): " and the other with "Foo.setB(String null): ".

The comparison has the same effect. If the plain copy is not equal to its original, assertSame presumably throws, and no setter is tried at all. An unequal copy and a crash on null are independent faults, so the first should not mask the second. I want the comparison to record its failure and let the loop go on.

There is a limit to that. If the object cannot be filled, or clone throws even on the completely filled object, nearly every setter would most likely repeat the same failure. Listing one cause a dozen times is no better than hiding causes. So filling and the first clone form one step, and when that step fails the type is reported once and skipped. That is what happens today in this case, and it remains the right answer there.

The second fault is in how the cause is worded. Both catch blocks use e.InnerException ?? e, which never goes down more than one level. The comment justifies this with the wrapper that a reflective Invoke adds, but the expression applies to any exception with an inner one. If a round trip threw an InvalidOperationException saying "cannot read field 3" around a FormatException saying "bad digit", the entry today would end in "bad digit" and the more useful half would be gone. Going down one level also falls short when one reflective call runs inside another: two nested TargetInvocationException wrappers leave only the generic invocation text.

I therefore walk the whole chain, leave out TargetInvocationException as long as it has something inside, and join the other messages from the outside in. The example becomes "cannot read field 3 ---> bad digit", and the doubly wrapped case shows the innermost message alone. A wrapper with nothing inside keeps its own text, so the description always contains at least one message. Using e.ToString() would also lose nothing, but it adds a stack trace to each entry, which makes a list over this many types hard to read.

Since the round trip, the plain clone, the comparison and each setter all need the same catching and wording, I put that in one small method that takes the failure list, a name and an action, and returns whether the action got through. The returned value is what allows a type to be skipped after its first step. The alternative is a second try block nested in the setter loop, but that would mean a third copy of the catch and the same wording rule kept in three places. The round trip keeps its body and its name prefix, and only the way it is caught and described changes.

For the setter entries I include the parameter type as well as the method name. GetMethods can return overloads, and two entries both reading setA would leave the reader guessing. The filter already guarantees exactly one parameter, so reading its type is safe there. A setter that itself rejects null still counts as a failure, as it does now, and its entry then carries that setter's name.

The pass or fail verdict stays the same. Every exception that is caught today is still caught and still adds at least one entry, and the clone test still demands an empty list and more than 100 types. The copy made after a null is still not compared, only required not to throw. Tightening that would be a separate decision, because I would first have to check how assertSame and the clone methods treat null.

These are tests already, so I do not plan a test of the helper itself. If one were wanted, it should pin down the two properties that matter: two setters that fail independently yield two named entries, and a wrapper with its own message keeps it while a bare invocation wrapper disappears. Breaking a clone method by hand for a moment is enough to see both. The comments by the setter loop and in the header need to describe the finer gathering, otherwise they would undersell what a run now lists.

@@ -2,7 +2,8 @@
  * Checks that every message type survives encoding and decoding with both the binary and the text
  * serializer. It also checks that every cloneable class in the plug's assembly clones to a copy
  * equal to its filled original. roundTripAll fills one message per type, passes it through the
- * given round trip and gathers the failures, so one run lists every broken type.
+ * given round trip and gathers the failures, so one run lists every broken type. The clone test
+ * gathers the failures of each setter separately, so one broken field does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 			return new Network(factory, m => received.Add(m), invalidListeners, new ConnectionLostListenerCollection());
 		}
 
+		/// <summary>
+		/// Runs the action and returns true when it gets through. When it throws, adds the cause
+		/// under the given name to failures and returns false.
+		/// </summary>
+		private static bool check(List<string> failures, string name, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Joins the messages of the whole chain from the outside in, without the wrappers
+				// that a reflective Invoke adds, which say nothing about the cause.
+				var messages = new List<string>();
+				for (Exception cause = e; cause != null; cause = cause.InnerException)
+				{
+					if (!(cause is TargetInvocationException) || cause.InnerException == null)
+						messages.Add(cause.Message);
+				}
+				failures.Add(name + ": " + string.Join(" ---> ", messages));
+				return false;
+			}
+		}
+
 		private static void roundTripAll(Func<Network, Message, Message> roundTrip, SerializerFactory factory)
 		{
 			var failures = new List<string>();
@@ -38,20 +65,14 @@
 			foreach (Type type in MessageFiller.messageTypes())
 			{
 				count++;
-				try
+				check(failures, type.Name, () =>
 				{
 					var received = new List<Message>();
 					Message sent = (Message)new MessageFiller().fill(type, 0);
 					// Throws on a version flagged invalid, so that message counts as a failure.
 					Network net = network(factory, received, () => throw new Exception("invalid packet"));
 					MessageFiller.assertSame(sent, roundTrip(net, sent), type.Name);
-				}
-				catch (Exception e)
-				{
-					// Reports the inner exception when there is one, such as the one a reflective
-					// Invoke wraps, so the message names the real cause.
-					failures.Add(type.Name + ": " + (e.InnerException ?? e).Message);
-				}
+				});
 			}
 			// Guards against a short or empty type list, with which the loop would pass without
 			// checking anything.
@@ -94,23 +115,31 @@
 			foreach (Type type in types)
 			{
 				MethodInfo clone = type.GetMethod("clone", Type.EmptyTypes);
-				try
+				object filled = null;
+				object copy = null;
+				// A type that fails already here would most likely fail again for every setter, so it
+				// is reported once and skipped.
+				if (!check(failures, type.Name, () =>
 				{
-					object filled = new MessageFiller().fill(type, 0);
-					MessageFiller.assertSame(filled, clone.Invoke(filled, null), type.Name);
-					// For each one-argument setter with a reference-type parameter, a fresh filled
-					// object gets null there and is cloned; this only requires clone not to throw,
-					// and the copy is not compared.
-					foreach (MethodInfo setter in type.GetMethods().Where(m => m.Name.StartsWith("set") && m.GetParameters().Length == 1 && !m.GetParameters()[0].ParameterType.IsValueType))
+					filled = new MessageFiller().fill(type, 0);
+					copy = clone.Invoke(filled, null);
+				}))
+				{
+					continue;
+				}
+				check(failures, type.Name, () => MessageFiller.assertSame(filled, copy, type.Name));
+				// For each one-argument setter with a reference-type parameter, a fresh filled
+				// object gets null there and is cloned; this only requires clone not to throw,
+				// and the copy is not compared. Each setter that fails is listed by its name.
+				foreach (MethodInfo setter in type.GetMethods().Where(m => m.Name.StartsWith("set") && m.GetParameters().Length == 1 && !m.GetParameters()[0].ParameterType.IsValueType))
+				{
+					string name = type.Name + "." + setter.Name + "(" + setter.GetParameters()[0].ParameterType.Name + " null)";
+					check(failures, name, () =>
 					{
 						object withNull = new MessageFiller().fill(type, 0);
 						setter.Invoke(withNull, new object[] { null });
 						clone.Invoke(withNull, null);
-					}
-				}
-				catch (Exception e)
-				{
-					failures.Add(type.Name + ": " + (e.InnerException ?? e).Message);
+					});
 				}
 			}
 			Assert.True(types.Count() > 100);
